A legend entry's sources are fixed when it is built. One created without box annotations can never react to boxes that turn up later, one created with them follows that single collection for good, and no entry can stop listening to its series. We need entries that can take on and give up box annotation collections at any time, several at once, and show while any of them holds a box. An entry must also be able to let go of everything: it then reports neither data nor boxes, and its series no longer refers to it unless a newer entry has taken over. Existing construction must behave as before.

The constructor is the only point at which a legend entry learns where its visibility comes from. It stores the series, points the series' SeriesInfo at itself, copies HasDataValues, and subscribes to PropertyChanged. If a BoxAnnotationContainer is passed in, it also copies the result of Any and subscribes to CollectionChanged. After that nothing can alter the set of sources, because the box container is not even kept in a field.

That has two consequences. An entry built through the overload that takes only a series and a visibility passes null for the boxes, so HasBoxAnnotations stays false for its whole life, whatever boxes are created afterwards. An entry built with boxes is tied to that one container, and there is no way to add a second one or exchange the first.

The other half of the problem is letting go. The subscription to the series makes the series hold a reference to the entry, and the SeriesInfo link is a second reference. When a newer entry is built for the same series the link moves on, but the older entry's handler stays subscribed. The views create entries inline while adding them to their legends, so if a legend is ever refilled over the same series, the old entries probably live as long as the series does. I have not confirmed that a refill happens, but the class offers no remedy if it does.

I want the entry to own a list of the box containers it follows, with one operation to attach a container, one to detach it, and one to release everything. The constructor then goes through the same attach operation, so there is a single path by which a box container becomes a source and no second copy of the subscription code that could drift.

A settable property holding one container is the obvious smaller alternative, since the constructor already takes one. I decide against it because it forces every caller with two groups of boxes to merge them into one collection first. The flag only needs to know whether any box exists anywhere, and that question extends to several containers without any change of meaning.

The collection handler has to change with this. Today it casts the sender and sets the flag from that sender alone, which is right only while there is one container. Suppose container A holds one box and container B holds one box. Removing the box from B would, with the present handler subscribed to both, evaluate B's Any as false and turn HasBoxAnnotations off although A still has a box. The new handler asks all attached containers, finds A's box, and the flag stays true.

Take an entry built with Normal visibility, a series without data, and no boxes. ShowLegend evaluates to (false or false) and Normal, or AlwaysShow, which is false. Under the present lines a container that appears later with two boxes cannot reach the entry, so it stays false. With the new lines, attaching that container makes HasBoxAnnotations true and ShowLegend true. Detaching it again, with nothing else attached, brings both back to false.

Recomputing over the list instead of keeping a running count is deliberate. A count would have to interpret every kind of collection change, including a reset, which carries no list of removed items. Asking Any on each container costs next to nothing for the handful I expect, and it cannot get out of step. It also helps if a notification already under way arrives after a container is detached: the container is no longer in the list, so its contents are ignored.

Attaching the same container twice must not subscribe twice or leave a duplicate in the list, because a single detach would then leave a stray entry behind. So attach does nothing when the container is already followed, and detach does nothing when it is not. Within attach, the subscription comes before the list is extended, so a failure there leaves the list as it was.

Exchanging one container for another deserves a thought about order. Detaching the old one first can make HasBoxAnnotations go false and then true again, and the legend row would blink. Attaching the new one first avoids that, since at least one container with a box is present throughout. I put that in the comment on the attach operation and leave out a separate replace operation, because the two steps in the right order already cover it.

Release drops every box subscription, empties the list, and unsubscribes from the series. It clears the series' SeriesInfo only if that still refers to this entry. The condition matters: with two entries built for one series, the link belongs to the second, and releasing the first must not wipe it out. Whoever reads SeriesInfo after the current entry is released will find null, so callers should release an entry only when they are finished with it.

After a release both flags read false. I considered leaving the last values in place, but an entry that listens to nothing would then go on claiming data it can no longer vouch for. With false values a Normal entry hides, while an AlwaysShow entry still shows, because the ShowLegend expression lets that setting win regardless of the flags. The stored series reference stays, so UnitType keeps answering.

Existing callers should notice nothing. The constructor signatures are untouched, a null container still means that no boxes are followed, and an initial container with a box still gives HasBoxAnnotations true straight after construction. The new operations are internal, like the constructors, which also avoids exposing BoxAnnotationContainer more widely than it may be declared. The header comment and the remark about the series link need rewording, since both describe a relation that now can end.

Tests should pin down the two-container case first: emptying one leaves the entry visible, emptying both hides it. Next come attaching to an entry built without boxes, attaching twice followed by one detach, and a box added to a detached container having no effect. For release, I would check that later changes on the series and the boxes leave the flags false, that SeriesInfo becomes null for the current entry, and that releasing an older entry leaves the newer one linked.

@@ -2,14 +2,17 @@
  * Wraps a data series container as a legend series and keeps ShowLegend in step with whether the
  * series has data or, optionally, box annotations. The three-argument constructor does the work:
  * it stores the container, points the container's SeriesInfo back at this object, seeds both
- * flags, and subscribes to the container's PropertyChanged and the annotation collection's
- * CollectionChanged. Each flag setter raises change notifications for itself and for ShowLegend,
- * so bound legend views re-evaluate visibility.
+ * flags, and subscribes to the container's PropertyChanged. Box annotation containers can be
+ * attached and detached at any time, one of them through the constructor; each attached
+ * container is watched through its CollectionChanged. Release ends all subscriptions. Each flag
+ * setter raises change notifications for itself and for ShowLegend, so bound legend views
+ * re-evaluate visibility.
  */
 using Ixnemex.Best.Common.GraphModels;
 using SciChart.Charting.Model.ChartData;
 using SciChart.Charting.Visuals.Annotations;
 using SciChart.Charting.Visuals.RenderableSeries;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +26,9 @@
         private LegendVisibility _visibility;
         private readonly DataSeriesContainer _series;
 
+        // The box annotation containers watched at the moment, each listed once.
+        private readonly List<BoxAnnotationContainer> _boxAnnotations = new List<BoxAnnotationContainer>();
+
         public UnitType UnitType => _series.UnitType;
 
         /// <summary>
@@ -30,6 +36,10 @@
         /// </summary>
         public LegendColumnInfo LegendInfo { get; } = new LegendColumnInfo();
 
+        /// <summary>
+        /// Starts without box annotations; they can follow later through
+        /// <see cref="AttachBoxAnnotations"/>.
+        /// </summary>
         internal SeriesInfoEx(DataSeriesContainer series, LegendVisibility visibility)
             : this(series, null, visibility)
         {
@@ -52,18 +62,17 @@
             _visibility = visibility;
             _series = series;
             // Links the container back to this wrapper, so the container refers to the last
-            // SeriesInfoEx built for it.
+            // SeriesInfoEx built for it, until that one is released.
             series.SeriesInfo = this;
 
             HasDataValues = series.HasDataValues;
 
             series.PropertyChanged += Model_PropertyChanged;
 
-            // Without annotations HasBoxAnnotations stays false and no collection is watched.
+            // Without annotations HasBoxAnnotations stays false until a container is attached.
             if (boxAnnotations != null)
             {
-                HasBoxAnnotations = boxAnnotations.Any();
-                boxAnnotations.CollectionChanged += BoxAnnotations_CollectionChanged;
+                AttachBoxAnnotations(boxAnnotations);
             }
         }
 
@@ -81,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the attached box annotation containers holds a box.
+        /// </summary>
         public bool HasBoxAnnotations
         {
             get { return _hasBoxAnnotations; }
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// Reads as (data or boxes present, and Normal) or AlwaysShow, so a series with only box
-        /// annotations still shows under Normal.
+        /// annotations still shows under Normal. Boxes count from every container attached at the
+        /// moment.
         /// </summary>
         public bool ShowLegend => (HasDataValues || HasBoxAnnotations) && LegendVisibility == LegendVisibility.Normal || LegendVisibility == LegendVisibility.AlwaysShow;
 
@@ -118,6 +131,65 @@
             }
         }
 
+        /// <summary>
+        /// Starts watching a further box annotation container. A container that is already
+        /// attached is left as it is. To exchange containers, attach the new one before detaching
+        /// the old one, so the legend does not hide in between.
+        /// </summary>
+        internal void AttachBoxAnnotations(BoxAnnotationContainer boxAnnotations)
+        {
+            if (_boxAnnotations.Contains(boxAnnotations))
+            {
+                return;
+            }
+
+            boxAnnotations.CollectionChanged += BoxAnnotations_CollectionChanged;
+            _boxAnnotations.Add(boxAnnotations);
+            UpdateHasBoxAnnotations();
+        }
+
+        /// <summary>
+        /// Stops watching a box annotation container; its boxes no longer count. Does nothing for
+        /// a container that is not attached.
+        /// </summary>
+        internal void DetachBoxAnnotations(BoxAnnotationContainer boxAnnotations)
+        {
+            if (_boxAnnotations.Remove(boxAnnotations))
+            {
+                boxAnnotations.CollectionChanged -= BoxAnnotations_CollectionChanged;
+                UpdateHasBoxAnnotations();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the series and of all box annotation containers. Both flags read false
+        /// afterwards, so only AlwaysShow keeps the legend visible.
+        /// </summary>
+        internal void Release()
+        {
+            foreach (var boxAnnotations in _boxAnnotations)
+            {
+                boxAnnotations.CollectionChanged -= BoxAnnotations_CollectionChanged;
+            }
+            _boxAnnotations.Clear();
+
+            _series.PropertyChanged -= Model_PropertyChanged;
+
+            // A newer SeriesInfoEx may have taken over the container; its link stays.
+            if (ReferenceEquals(_series.SeriesInfo, this))
+            {
+                _series.SeriesInfo = null;
+            }
+
+            HasDataValues = false;
+            UpdateHasBoxAnnotations();
+        }
+
+        private void UpdateHasBoxAnnotations()
+        {
+            HasBoxAnnotations = _boxAnnotations.Any(container => container.Any());
+        }
+
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var model = sender as DataSeriesContainer;
@@ -134,14 +206,9 @@
 
         private void BoxAnnotations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var collection = sender as BoxAnnotationContainer;
-
-            if (collection != null)
-            {
-                // Rechecked with Any after each change, so removing the last box turns the flag
-                // off.
-                HasBoxAnnotations = collection.Any();
-            }
+            // Rechecked over all attached containers after each change, so the flag turns off
+            // only when the last box of the last container is gone.
+            UpdateHasBoxAnnotations();
         }
     }
 }
